The warehouse tests leave their debris behind. Every test that builds a database leaves a new SQLite file in the temporary folder. The fallback test leaves an empty folder there, possibly with an empty database in it. The remoting test registers a client channel and never takes it away.

Each test should clean up what it created once it finishes, whether it passes or fails. The temporary folder should stop growing with every run. A second run of the remoting test in the same process should also not trip over the channel left by the first.

Today `MakeDatabase` is a static helper that builds a path from `Path.GetTempPath()` and a fresh Guid, runs the schema script into it and returns the path. Nothing ever deletes that file. Every run of `EveryCallReachesTheDatabase` and `RemoteCallsCross` leaves one more `.db` file behind. A run would produce a path such as the temp folder plus `3f2a….db`, and after the test it would still be there. Over many runs the temporary folder fills with orphaned databases.

`GetInterfaceFallsBackToTheServer` has the same habit. It creates a new folder under the temp path and makes it the current directory. Its own comment says SQLite makes an empty file for a missing database, so that folder probably gains a file too. The finally block restores the old current directory but leaves the folder where it is.

The remoting test registers a `TcpClientChannel` named "test client" with `ChannelServices` and never unregisters it. The finally block only calls `new Server().Stop()`. Channel names must be unique within a process, so running the test a second time in the same process probably fails at `RegisterChannel` because that name is already taken. That is a leak of the same kind as the files: state the test creates and does not release.

I want one mechanism that covers all three, not a scatter of try/finally blocks around each file. xUnit builds a new instance of the test class for each test. When the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether it passed or threw. So I make `WarehouseTests` implement `IDisposable`. I keep two `ArrayList`s on the instance, one for database files and one for folders. `Dispose` walks both lists. `ArrayList` matches the `Hashtable` style already used in the file, and `System.Collections` is already imported, so I need no new import.

This means `MakeDatabase` can no longer be static, because it has to record the path on the instance. It is private and only called from the test methods, which are instance methods, so the calls `MakeDatabase()` stay exactly as they are. I record the path right after building it and before the script runs. If the script throws halfway, SQLite has probably created the file already, and it should still be removed. `Find` stays static, since it creates nothing on disk of its own.

In `Dispose` each recorded database is deleted, along with a `-journal` file beside it in case SQLite left one. Each recorded folder is deleted recursively, which also takes any empty database that the fallback test caused. Each deletion first checks `File.Exists` or `Directory.Exists`, so a file that was never created is not an error.

The harder question is what to do when a deletion fails. An `AstronomyWarehouse` may still hold its connection open when the test ends, since the tests never dispose them. On Linux, deleting an open file works. On Windows it raises an `IOException`. A cleanup failure must not turn a passing test into a failing one, and it must not hide a real assertion failure with a different exception. So the small `Remove` helper catches `IOException` and `UnauthorizedAccessException`, and in that case leaves the file behind. The worst outcome is then the same as today's behaviour, never worse. I considered calling a dispose method on the warehouses first. They may not have one, and that would reach outside what this file already uses.

For the channel, I keep a reference to the `TcpClientChannel` instead of constructing it inline, so it can be handed to `ChannelServices.UnregisterChannel` later. I place that in the finally block instead of `Dispose`, because its lifetime belongs to that single test. I nest it in its own try/finally around `new Server().Stop()`. If stopping the server throws, the channel is still unregistered. The existing comment about `Stop` reaching the running server through shared state stays true and stays in place.

In the fallback test I pull the `Directory.CreateDirectory(...).FullName` result into a local, record it in the folder list, and only then make it the current directory. The restore to `current` in the finally block still runs before xUnit calls `Dispose`. So the folder is no longer the current directory when it is deleted, which matters on Windows, where the current directory cannot be removed.

Order also matters in the remoting test. `Server.StartServer` holds an `AstronomyWarehouse` on the test's database. The finally block stops the server before `Dispose` runs, so by the time the file is deleted the server has probably dropped it. If it has not, the `IOException` guard catches that case.

Several comments need mending to stay true. The header comment gains a sentence saying each test removes what it made. The summary of `MakeDatabase` now says the database is removed when the test is disposed. The comment on the path line explains why the path is recorded before the script runs.

Nothing observable in the assertions changes. Every `Assert` stays as it is, and no check is loosened. What should be pinned down is that after each test the temp folder holds no file or folder from that test. Running `RemoteCallsCross` twice in one process should now get past `RegisterChannel` the second time, where today it probably stops with a duplicate channel name. For example, after `EveryCallReachesTheDatabase` the path returned by `MakeDatabase` exists today and does not exist with this change. After `GetInterfaceFallsBackToTheServer` the Guid-named folder under the temp path exists today and is gone afterwards.

@@ -3,7 +3,8 @@
  * through DatabaseInterface over AstronomyWarehouse, the same calls go over a remoting TCP
  * channel, and GetInterface is checked for falling back to a client. Results are read as an XML
  * tree through XPath. Many checks use a freshly built AstronomyWarehouse on the same file, so they
- * read what was stored and not an in-memory copy.
+ * read what was stored and not an in-memory copy. Each test removes the database files, folders
+ * and client channel it made once it is finished.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,23 @@
 
 namespace ScientificTests
 {
-    public class WarehouseTests
+    public class WarehouseTests : IDisposable
     {
         /// <summary>
         /// Top-level directories are added under this parent id. The first test expects its node to
         /// remain directly under /Root after every removal.
         /// </summary>
         const string Root = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Database files made by the current test, removed again in Dispose.
+        /// </summary>
+        readonly ArrayList files = new ArrayList();
+
+        /// <summary>
+        /// Folders made by the current test, removed with their contents in Dispose.
+        /// </summary>
+        readonly ArrayList folders = new ArrayList();
 
         /// <summary>
         /// Fixed credentials handed to DatabaseInterface.
@@ -40,12 +51,15 @@
         }
 
         /// <summary>
-        /// A fresh database made from the schema script, in a temporary folder.
-        /// </summary>
-        static string MakeDatabase()
-        {
-            // A new file for each call, so tests never share a database.
+        /// A fresh database made from the schema script, in a temporary folder. It is removed
+        /// again when the test is disposed.
+        /// </summary>
+        string MakeDatabase()
+        {
+            // A new file for each call, so tests never share a database. It is recorded before the
+            // script runs, so Dispose removes it even when the script fails.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            files.Add(path);
             // The script is found two folders above the test base directory. It runs as one
             // command, so a single ExecuteNonQuery executes all its statements.
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../006_AstronomyDB/AstronomyDB.sql"));
@@ -66,6 +80,52 @@
             // Each call builds a new DatabaseInterface and takes the whole tree. SelectSingleNode
             // returns null when nothing matches, which the removal checks rely on.
             return new DatabaseInterface(new User(), data).GetTree(null).SelectSingleNode(xpath);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, on the instance it made for that test, whether the
+        /// test passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                // SQLite may leave a journal beside the database.
+                foreach (string name in new string[] { file, file + "-journal" })
+                {
+                    Remove(name, false);
+                }
+            }
+            foreach (string folder in folders)
+            {
+                Remove(folder, true);
+            }
+        }
+
+        static void Remove(string path, bool folder)
+        {
+            try
+            {
+                if (folder)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file the system refuses to delete.
+            }
         }
 
         [Fact]
@@ -136,7 +196,9 @@
             // The warehouse is published over TCP under the name AstronomyTest.rem on that port.
             Server.StartServer("AstronomyTest.rem", port, new AstronomyWarehouse(path), new GuidStringConverter());
             // The server's channel takes the name "tcp" that the client's would get in this process.
-            ChannelServices.RegisterChannel(new TcpClientChannel("test client", null), false);
+            // The channel is kept so that it can be unregistered once the test is done.
+            TcpClientChannel channel = new TcpClientChannel("test client", null);
+            ChannelServices.RegisterChannel(channel, false);
             try
             {
                 // The client uses the same converter type as the server.
@@ -158,7 +220,16 @@
             {
                 // Stop is called on a new Server instance, so the test relies on Server reaching
                 // the running server through shared state.
-                new Server().Stop();
+                try
+                {
+                    new Server().Stop();
+                }
+                finally
+                {
+                    // The client channel goes too, so a later test in this process can register
+                    // its own under the same name.
+                    ChannelServices.UnregisterChannel(channel);
+                }
             }
         }
 
@@ -168,7 +239,10 @@
             // SQLite makes an empty file for a missing database: let it be made in a temporary folder.
             string current = Environment.CurrentDirectory;
             // A new empty folder is made the current directory for the duration of the call.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // The folder is recorded so that Dispose removes it, with any file SQLite made in it.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(folder);
+            Environment.CurrentDirectory = folder;
             try
             {
                 // Given the host name "localhost", GetInterface is expected to return a remote
